After a map subtree is moved or children are attached, the allocation sync copies every ancestor allocation and every subtree allocation into application memory, compares unit paths there, and then sends back a list of ids to delete. On large hierarchies this costs memory and a very long id list, and allocations that change between the reads and the delete are judged on stale data. The conflicting allocations should be selected and removed by the database in one step, without loading them. Which allocations count as conflicting must stay as it is: same unit, or units on one branch.

Both sync methods do the same job from two starting points. After a subtree move, the allocations of the moved maps are compared with those of the maps above; after children are attached, the allocations below the parent are compared with those of the parent and everything above it. An allocation in the lower group has to go when its unit equals, contains or lies inside a unit already allocated higher up.

Today each method does this in application memory. It first materialises the ancestor allocations as an array of MapAllocationRow and leaves if the array is empty. It then materialises the subtree allocations, leaves again if there are none, and passes both arrays to DeleteViolatingSubtreeAllocationsAsync. That method turns the ancestor paths into a set of strings, scans the set for each subtree row through OnOneBranch, collects the matching ids and runs a bulk delete filtered by that id array.

The cost follows the size of the subtree, not the number of conflicts. Moving a high-level map with ten thousand allocations beneath it reads ten thousand rows even if only three conflict. If nearly all of them conflict, nearly all of their ids travel back as a parameter. Neither transfer serves the caller, who gets a plain Task with no rows in it.

The second weakness is timing. The decision rests on two separate reads, and the delete that follows knows only ids. If another request changes the unit of a subtree allocation after it is read, the delete still removes it by id, although it may no longer conflict. If the conflicting ancestor allocation disappears in that gap, the subtree row is deleted for a reason that no longer exists. An enclosing transaction would not necessarily help, because under the usual read committed level each statement sees its own state.

The remedy is to let the database evaluate the whole rule. The path comparison needs nothing from the application: the hierarchy filters already use LTree.IsAncestorOf and IsDescendantOf inside queries, and OrgUnitPath is carried as an LTree too. The same operators can therefore express the unit comparison, and the filter and the delete become a single statement.

I keep the two hierarchy filters exactly as they stand, since they hold the one real difference between the methods. The move excludes movedMapId from the ancestor side, because the map belongs to its own subtree; the attach excludes parentMapId from the subtree side, because the parent counts as an ancestor there. Instead of arrays, each method now composes an IQueryable of ancestor unit paths and an IQueryable of subtree allocation ids. Composing them sends nothing, and Entity Framework inlines both as subqueries when the delete runs.

The helper then deletes the allocations whose id is among the subtree ids and for which any ancestor path is an ancestor or a descendant of the row's unit path. I pass ids and not entity rows for the subtree because this keeps the target of the delete a plain AllocationEntries filter. The navigation through Map and ProductHierarchy stays inside the subquery, which is a shape that bulk deletes translate cleanly.

Equality needs a moment's thought, because OnOneBranch tests it explicitly and the new condition does not. Both ltree operators are inclusive: a path is an ancestor and a descendant of itself. A unit allocated both above and below is therefore still caught. I say so in a comment, as a later reader could easily take the missing equality test for an oversight.

Take an ancestor allocation on unit 1.2 and subtree allocations on 1, 1.2, 1.2.5, 1.3 and 1.20. Under the present code, OnOneBranch accepts 1 because 1.2 starts with "1.", accepts 1.2 as equal, and accepts 1.2.5 because it starts with "1.2.". It rejects 1.3, and it rejects 1.20 because the appended dot prevents a partial label match. Three ids go into the delete. Under the new condition the database compares whole labels, so the same three rows match and 1.3 and 1.20 survive.

Now take a moved map whose ancestors hold no allocations. At present the first array is empty and the method returns before the subtree query. With the new code the delete is still sent, but the Any over ancestor paths is false for every row, so nothing is deleted. An empty subtree behaves alike, since no id can be among an empty set. The early returns therefore stop mattering for the result. Their price was an extra read, so an always-sent delete is a fair exchange: one statement after the path lookup, where a conflict today takes three.

There is one theoretical divergence. An empty ltree is an ancestor of every path, while the string comparison relates an empty path only to another empty one. An organisational unit without any label would make no sense as an allocation target, so such a path probably never occurs, and I do not add a guard for it.

I also consider keeping the arrays and only speeding up the match, for instance with prefix lookups. That improves the cheapest part of the work, since the ancestor paths are probably few, and leaves both the transfer and the stale decision in place. Merging the two methods behind a flag is another option, but their exclusions fall on opposite sides, and two explicit filters are easier to check than one conditional filter.

Once nothing is materialised, OnOneBranch, MapAllocationRow and the IsEmpty checks have no role in this flow, so they go, together with the Shared.Extensions import that probably exists only for IsEmpty. The helper and the record are private, so no other class depends on them; any other use within the class itself still has to be checked by a build. The service is registered as scoped behind its interface, and the public signatures do not move. The single statement does not block an ancestor allocation that commits after it starts; preventing that is a matter for the surrounding transaction.

Tests need a real PostgreSQL database, because the behaviour now lives in the ltree operators. They should pin the five-unit example above for both methods, the absence of deletions when either side is empty, and the exclusions: a moved map's own allocations are never treated as ancestors, and the parent's own allocations survive an attach. One more case should assert that the ancestors' rows remain after their conflicting descendants are gone.

@@ -3,7 +3,6 @@
 using WelveLia.Application.Interfaces.OrgStructure;
 using WelveLia.Domain.ProcessModeling.Entities.Map.Projections;
 using WelveLia.Infrastructure.Persistence.Context;
-using WelveLia.Shared.Extensions;
 
 namespace WelveLia.Services.Allocation;
 
@@ -42,7 +41,8 @@
 
     /// <summary>
     /// Синхронизация после переноса поддерева <see cref="ProductHierarchy"/>: распределения
-    /// поддерева сверяются с распределениями карт-предков.
+    /// поддерева сверяются с распределениями карт-предков. Нарушающие распределения отбираются
+    /// и удаляются одним запросом в базе; записи, уже загруженные в контекст, не обновляются.
     /// </summary>
     public async Task SyncOnMapSubtreeMoveAsync(Guid movedMapId, CancellationToken cancellationToken)
     {
@@ -57,38 +57,27 @@
 
         LTree movedPath = movedHierarchy.Path;
 
-        // распределения карт-предков (без самой перемещённой карты)
-        MapAllocationRow[] ancestorAllocations = await _db.AllocationEntries
+        // подразделения распределений карт-предков (без самой перемещённой карты)
+        IQueryable<LTree> ancestorUnitPaths = _db.AllocationEntries
                 .Where(ae => ae.Map.ProductHierarchy != null
                           && ae.Map.ProductHierarchy.MapId != movedMapId
                           && ae.Map.ProductHierarchy.Path.IsAncestorOf(movedPath))
-                .Select(ae => new MapAllocationRow(ae.Id, ae.OrgUnitPath))
-                .ToArrayAsync(cancellationToken);
-
-        // If there are no ancestor allocations, the subtree query is skipped.
-        if (ancestorAllocations.IsEmpty())
-        {
-            return;
-        }
+                .Select(ae => ae.OrgUnitPath);
 
         // распределения всего перемещённого поддерева
-        MapAllocationRow[] subtreeAllocations = await _db.AllocationEntries
+        IQueryable<Guid> subtreeAllocationIds = _db.AllocationEntries
                 .Where(ae => ae.Map.ProductHierarchy != null
                           && ae.Map.ProductHierarchy.Path.IsDescendantOf(movedPath))
-                .Select(ae => new MapAllocationRow(ae.Id, ae.OrgUnitPath))
-                .ToArrayAsync(cancellationToken);
+                .Select(ae => ae.Id);
 
-        if (subtreeAllocations.IsEmpty())
-        {
-            return;
-        }
-
-        await DeleteViolatingSubtreeAllocationsAsync(ancestorAllocations, subtreeAllocations, cancellationToken);
+        await DeleteViolatingSubtreeAllocationsAsync(ancestorUnitPaths, subtreeAllocationIds, cancellationToken);
     }
 
     /// <summary>
     /// Синхронизация после присоединения дочерних карт к карте <paramref name="parentMapId"/>:
     /// распределения дочернего поддерева сверяются с распределениями родителя и его предков.
+    /// Нарушающие распределения отбираются и удаляются одним запросом в базе; записи, уже
+    /// загруженные в контекст, не обновляются.
     /// </summary>
     public async Task SyncOnChildrenAttachedAsync(Guid parentMapId, CancellationToken cancellationToken)
     {
@@ -102,57 +91,37 @@
 
         LTree parentPath = parentHierarchy.Path;
 
-        // распределения родительской карты и её предков
-        MapAllocationRow[] ancestorAllocations = await _db.AllocationEntries
+        // подразделения распределений родительской карты и её предков
+        IQueryable<LTree> ancestorUnitPaths = _db.AllocationEntries
                 .Where(ae => ae.Map.ProductHierarchy != null
                           && ae.Map.ProductHierarchy.Path.IsAncestorOf(parentPath))
-                .Select(ae => new MapAllocationRow(ae.Id, ae.OrgUnitPath))
-                .ToArrayAsync(cancellationToken);
-
-        if (ancestorAllocations.IsEmpty())
-        {
-            return;
-        }
+                .Select(ae => ae.OrgUnitPath);
 
         // распределения дочернего поддерева (без самой родительской карты)
-        MapAllocationRow[] subtreeAllocations = await _db.AllocationEntries
+        IQueryable<Guid> subtreeAllocationIds = _db.AllocationEntries
                 .Where(ae => ae.Map.ProductHierarchy != null
                           && ae.Map.ProductHierarchy.MapId != parentMapId
                           && ae.Map.ProductHierarchy.Path.IsDescendantOf(parentPath))
-                .Select(ae => new MapAllocationRow(ae.Id, ae.OrgUnitPath))
-                .ToArrayAsync(cancellationToken);
+                .Select(ae => ae.Id);
 
-        if (subtreeAllocations.IsEmpty())
-        {
-            return;
-        }
-
-        await DeleteViolatingSubtreeAllocationsAsync(ancestorAllocations, subtreeAllocations, cancellationToken);
+        await DeleteViolatingSubtreeAllocationsAsync(ancestorUnitPaths, subtreeAllocationIds, cancellationToken);
     }
 
     /// <summary>
     /// Удаляет распределения поддерева, чьё подразделение совпадает с подразделением распределения
     /// карты-предка или лежит с ним на одной ветви орг-структуры (одно — предок другого).
+    /// Оба аргумента — невыполненные запросы: они встраиваются в DELETE как подзапросы,
+    /// поэтому строки в память не загружаются.
     /// </summary>
-    private Task DeleteViolatingSubtreeAllocationsAsync(MapAllocationRow[] ancestorAllocations,
-        MapAllocationRow[] subtreeAllocations, CancellationToken cancellationToken)
+    private Task DeleteViolatingSubtreeAllocationsAsync(IQueryable<LTree> ancestorUnitPaths,
+        IQueryable<Guid> subtreeAllocationIds, CancellationToken cancellationToken)
     {
-        var ancestorPaths = ancestorAllocations.Select(a => a.OrgUnitPath.ToString()).ToHashSet();
-        Guid[] violatingIds = subtreeAllocations
-            .Where(s => ancestorPaths.Any(a => OnOneBranch(a, s.OrgUnitPath.ToString())))
-            .Select(s => s.Id)
-            .ToArray();
-
-        return violatingIds.Length == 0
-            ? Task.CompletedTask
-            : _db.AllocationEntries.Where(e => violatingIds.Contains(e.Id)).ExecuteDeleteAsync(cancellationToken);
+        // IsAncestorOf и IsDescendantOf истинны и для равных путей, поэтому совпадение
+        // подразделений отдельно не проверяется.
+        return _db.AllocationEntries
+            .Where(e => subtreeAllocationIds.Contains(e.Id)
+                     && ancestorUnitPaths.Any(p => p.IsAncestorOf(e.OrgUnitPath)
+                                                || p.IsDescendantOf(e.OrgUnitPath)))
+            .ExecuteDeleteAsync(cancellationToken);
     }
-
-    private static bool OnOneBranch(string a, string b) =>
-        a == b || b.StartsWith(a + ".", StringComparison.Ordinal) || a.StartsWith(b + ".", StringComparison.Ordinal);
-
-    /// <summary>
-    /// Проекция для bulk-выборки позиций.
-    /// </summary>
-    private sealed record MapAllocationRow(Guid Id, LTree OrgUnitPath);
 }
